Form configuration has only one separator for value plugins, CONTENTSEPARATOR. It joins separate values, the code and name of a department or hospital, and the elements of nested arrays. With ", ", two departments read "C1, Main, C2, Lab", so nobody can see where one ends.

Forms should be able to set CODENAMESEPARATOR and NESTEDSEPARATOR independently. They should also be able to choose what a department or hospital shows through CODENAMEDISPLAY: CODENAME, NAMECODE, CODE or NAME, in any letter case. An unknown choice should be logged and ignored. Forms that set none of these must display exactly what they do today.

The conversion helpers build one display string out of whatever values they receive, and every joint they place in that string, except the fixed space between a date and its time, comes from `_contentSeparator`. The field is used between values in `ConvertValuesToDisplayString`, between `Code` and `Name` in the `Department` and `Hospital` branches, and in the `string.Join` call for a `string[]`. An `object[]` goes back through `ConvertValuesToDisplayString`, so it uses the same field too.

That is harmless while the separator is the default single space and there is only one value. It breaks down once a form shows a list. Two departments, "C1"/"Main" and "C2"/"Lab", with CONTENTSEPARATOR set to ", " come out as "C1, Main, C2, Lab". The reader sees four equal items and has to guess that they are two pairs. No choice of CONTENTSEPARATOR helps, because the boundary inside a department and the boundary between departments always change together.

Nested arrays have the same problem. The values {"A", {"B", "C"}} with ", " give "A, B, C", so the grouping of "B" and "C" is lost. A form author who wants "A, B/C" cannot express it.

The cause is therefore one setting that serves three different roles. I give the two inner roles settings of their own, CODENAMESEPARATOR and NESTEDSEPARATOR, and leave CONTENTSEPARATOR in charge of the outermost joints. With CODENAMESEPARATOR set to a space and CONTENTSEPARATOR still ", ", the two departments read "C1 Main, C2 Lab". With NESTEDSEPARATOR set to "/", the array example reads "A, B/C".

Compatibility decides how the defaults work. If I simply initialised the new fields to a space, a form that sets only CONTENTSEPARATOR to ", " would suddenly show "C1 Main" where it shows "C1, Main" today. Instead the two fields start as null, and the getters of `CodeNameSeparator` and `NestedSeparator` return `_contentSeparator` while their own field is null. Forms that configure neither setting keep their present text.

The fallback happens when the separator is read, not when CONTENTSEPARATOR is assigned. Copying the value in the `ContentSeparator` setter would miss a subclass that assigns the protected field `_contentSeparator` directly. It would also make the result depend on the order in which configuration applies the settings. With a lookup at read time, neither matters.

Null and the empty string must stay distinct here. An empty CODENAMESEPARATOR is a legitimate wish, and it gives "C1Main". Only null means that nothing is configured, so the getters compare with null and do not test the length.

A separator alone does not cover the other obvious need, which is to show only the name or to put it first. I considered a format pattern with placeholders, but a mistyped pattern would throw while a form is being displayed, and the author would have to learn a small syntax. Four fixed choices in CODENAMEDISPLAY are enough: CODENAME, NAMECODE, CODE and NAME. With NAMECODE and CODENAMESEPARATOR set to " - ", the department "C1"/"Main" reads "Main - C1"; with NAME it reads "Main".

The setter of `CodeNameDisplay` trims the text and upper-cases it with the invariant culture, so the letter case in a form file does not matter and the user's regional settings do not influence the match. Anything else, including null, is logged through `log.Error` and leaves the current choice in place. That fits how this class treats a value type it cannot convert: it logs the problem and carries on. A typing error in a form should not stop the form from opening.

Both branches for `Department` and `Hospital` then call one helper, `FormatCodeAndName`, so they cannot drift apart. Its default case performs the same concatenation as now, only with the separator that the getter supplies. I deliberately keep the behaviour for a missing name: the text is still the code followed by the separator. Dropping that trailing separator would change the output of existing forms. With NAME selected, a null name yields a null result, and the joining loop already skips null results.

For the arrays, the joining loop needs to know which separator applies. I move it into a private method, `JoinDisplayStrings`, that takes the separator as a parameter, and `ConvertValuesToDisplayString` calls it with `_contentSeparator`. The alternative of temporarily swapping the field during recursion would be fragile, because an exception in the middle would leave the wrong separator behind. The signature of `ConvertValuesToDisplayString` stays as it is, which matters because `NameValueValuePlugin` and `SpecifiedValuePlugin` both call it with a single argument.

Every level below the outermost one uses the same nested separator. The values {"A", {"B", {"C", "D"}}} with ", " and "/" therefore give "A, B/C/D". A separator per depth would be hard to configure, and nothing in this code suggests a need for it. The `string[]` branch keeps `string.Join`, so a null string in such an array still counts as an empty element, just as it does now.

The three settings have to be registered in `AddSupportedMembers`, next to CONTENTSEPARATOR and in the same form: the configuration name, the property name and one string argument. `Handles` probably resolves the property by its name, so the new properties are public, like `ContentSeparator`. The choice for CODENAMEDISPLAY is exposed as a string for the same reason: I know that `Handles` accepts a string argument, and I would still have to check whether it can convert to an enum. The comments that describe the single separator also need to follow the new behaviour.

Tests should first pin down the unchanged case: with only CONTENTSEPARATOR set to ", ", the two departments still give "C1, Main, C2, Lab" and the nested array still gives "A, B, C". They should then cover each separator alone, an empty CODENAMESEPARATOR, and CONTENTSEPARATOR assigned after the other settings. For CODENAMEDISPLAY, I want all four choices on both a department and a hospital, a lower-case spelling such as "name", and an unknown word that leaves the previous choice in force.

@@ -4,9 +4,12 @@
  * upward as a one-element array through OnValueChanged; RemoveEventHandlers undoes that
  * subscription. In the other direction, subclasses implement OnRefreshValue. The conversion
  * helpers turn retrieved values of many types, including arrays and nested arrays, into one
- * display string joined by ContentSeparator, which configuration can set through CONTENTSEPARATOR.
+ * display string. ContentSeparator, which configuration can set through CONTENTSEPARATOR, joins
+ * the values. CODENAMESEPARATOR, NESTEDSEPARATOR and CODENAMEDISPLAY control the layout of
+ * departments, hospitals and nested arrays inside that string.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Collections;
 using System.Reflection;
@@ -31,9 +34,20 @@
         private EventHandler _valueChangedHandler;
         /// <summary>
         /// Also placed between code and name of departments and hospitals and between elements of
-        /// arrays.
+        /// nested arrays, as long as these have no separator of their own.
         /// </summary>
         protected string _contentSeparator = " "; // is used when converting a collection of item to a display string
+
+        // The values that CODENAMEDISPLAY accepts.
+        private const string DisplayCodeThenName = "CODENAME";
+        private const string DisplayNameThenCode = "NAMECODE";
+        private const string DisplayCodeOnly = "CODE";
+        private const string DisplayNameOnly = "NAME";
+
+        // Null means not configured; an empty string is a valid separator.
+        private string _codeNameSeparator = null;
+        private string _nestedSeparator = null;
+        private string _codeNameDisplay = DisplayCodeThenName;
 
         protected AbstractNameValuePlugin(IWrapper wrapper) : base(wrapper) {
             // A direct cast, so a wrapped control without IStringValueControl throws
@@ -58,6 +72,47 @@
         	set { _contentSeparator = value; }
         }
 
+        /// <summary>
+        /// Placed between code and name of departments and hospitals. Follows ContentSeparator
+        /// while it is not set.
+        /// </summary>
+        public string CodeNameSeparator {
+            get { return (_codeNameSeparator != null) ? _codeNameSeparator : _contentSeparator; }
+            set { _codeNameSeparator = value; }
+        }
+
+        /// <summary>
+        /// Placed between the elements of an array that is itself one of the values, at every
+        /// depth. Follows ContentSeparator while it is not set.
+        /// </summary>
+        public string NestedSeparator {
+            get { return (_nestedSeparator != null) ? _nestedSeparator : _contentSeparator; }
+            set { _nestedSeparator = value; }
+        }
+
+        /// <summary>
+        /// What is shown of departments and hospitals: CODENAME (the default), NAMECODE, CODE or
+        /// NAME, in any letter case. An unknown value is logged and the current choice is kept.
+        /// </summary>
+        public string CodeNameDisplay {
+            get { return _codeNameDisplay; }
+            set {
+                string display = (value == null) ? "" : value.Trim().ToUpper(CultureInfo.InvariantCulture);
+
+                switch (display) {
+                case DisplayCodeThenName:
+                case DisplayNameThenCode:
+                case DisplayCodeOnly:
+                case DisplayNameOnly:
+                    _codeNameDisplay = display;
+                    break;
+                default:
+                    log.Error("CodeNameDisplay: unexpected value '" + value + "', keeping " + _codeNameDisplay + ".");
+                    break;
+                }
+            }
+        }
+
         protected override void OnClearContent() {
             _wrappedNvControl.ClearContent();
         }
@@ -77,6 +132,13 @@
         /// gives an empty string.
         /// </summary>
         protected string ConvertValuesToDisplayString(ICollection retrievedValues) {
+            return JoinDisplayStrings(retrievedValues, _contentSeparator);
+        }
+        /// <summary>
+        /// Does the work of ConvertValuesToDisplayString with the given separator, so that nested
+        /// arrays can be joined differently from the outermost values.
+        /// </summary>
+        private string JoinDisplayStrings(ICollection retrievedValues, string separator) {
             StringBuilder sb = new StringBuilder("");
 
             bool bFirst = true;
@@ -84,7 +146,7 @@
             foreach (object retrievedValue in retrievedValues) {
                 convertedValue = ConvertValueToDisplayString(retrievedValue);
                 if (convertedValue != null) {
-                    sb.Append((bFirst ? "" : _contentSeparator) + convertedValue);
+                    sb.Append((bFirst ? "" : separator) + convertedValue);
 
                     bFirst = false;
                 }
@@ -168,12 +230,11 @@
             }
             else if (retrievedValue is Department) {
                 Department department = (Department)retrievedValue;
-                // Example: code "C1" and name "Main" with the default separator give "C1 Main".
-                result = department.Code + _contentSeparator + department.Name;
+                result = FormatCodeAndName(department.Code, department.Name);
             }
             else if (retrievedValue is Hospital) {
                 Hospital hospital = (Hospital)retrievedValue;
-                result = hospital.Code + _contentSeparator + hospital.Name;
+                result = FormatCodeAndName(hospital.Code, hospital.Name);
             }
             else if (retrievedValue is PersonInfoType || retrievedValue is PersonNameType) {
                 PersonNameType name = retrievedValue as PersonNameType;
@@ -206,12 +267,12 @@
             else if (retrievedValue is string[]) {
                 string[] values = (string[])retrievedValue;
 
-                result = string.Join(_contentSeparator, values);
+                result = string.Join(NestedSeparator, values);
             }
             else if (retrievedValue is object[]) {
-                // Recurses through ConvertValuesToDisplayString, so nested arrays flatten with the
-                // same separator.
-                result = ConvertValuesToDisplayString((object[])retrievedValue);
+                // Recurses through JoinDisplayStrings, so all deeper levels flatten with
+                // NestedSeparator.
+                result = JoinDisplayStrings((object[])retrievedValue, NestedSeparator);
             }
             else {
                 // Unsupported types are logged and return null.
@@ -221,8 +282,25 @@
             return result;
         }
         /// <summary>
-        /// Keeps the base members and adds CONTENTSEPARATOR, which sets ContentSeparator from one
-        /// string argument.
+        /// Lays out a department or hospital as CodeNameDisplay demands. Example: code "C1" and
+        /// name "Main" give "C1 Main" by default, and "Main - C1" for NAMECODE with " - ".
+        /// </summary>
+        private string FormatCodeAndName(string code, string name) {
+            switch (_codeNameDisplay) {
+            case DisplayNameThenCode:
+                return name + CodeNameSeparator + code;
+            case DisplayCodeOnly:
+                return code;
+            case DisplayNameOnly:
+                return name;
+            default:
+                return code + CodeNameSeparator + name;
+            }
+        }
+        /// <summary>
+        /// Keeps the base members and adds CONTENTSEPARATOR, CODENAMESEPARATOR, NESTEDSEPARATOR
+        /// and CODENAMEDISPLAY, each of which sets the property of that name from one string
+        /// argument.
         /// </summary>
         protected override void AddSupportedMembers() {
             base.AddSupportedMembers();
@@ -231,6 +309,18 @@
             , "ContentSeparator"
             , new System.Type[] { typeof(string) }
             );
+            Handles("CODENAMESEPARATOR"
+            , "CodeNameSeparator"
+            , new System.Type[] { typeof(string) }
+            );
+            Handles("NESTEDSEPARATOR"
+            , "NestedSeparator"
+            , new System.Type[] { typeof(string) }
+            );
+            Handles("CODENAMEDISPLAY"
+            , "CodeNameDisplay"
+            , new System.Type[] { typeof(string) }
+            );
         }
         private static readonly ILog log = LogManager.GetLogger(System.Reflection.MethodInfo.GetCurrentMethod().DeclaringType);
     }
